ArrowLineBase carries a lot of repetition for a small shape. The four arrow dependency properties repeat the same registration call, differing only in name, type and default. Each arrowhead keeps a figure and a segment in paired fields that the constructor builds three times over. The arrow-end test is written out twice. The start arrowhead is built by passing its points in swapped order to parameters named pt1 and pt2, which is hard to follow. I want this simplified with no change in behaviour: same properties and defaults, same geometry, and the same protected members for derived shapes.

The class is the shared base for polyline shapes that carry arrowheads, and ArrowPolyline derives from it. A derived class fills the protected pathfigLine and polysegLine and adds the line figure to pathgeo. DefiningGeometry then appends one or two arrowhead figures, built by CalculateArrow. The logic is small, but it is spread over repeated boilerplate, and the repetition makes the real work harder to see.

The first cluster is the four dependency properties: ArrowAngle, ArrowLength, ArrowEnds and IsArrowClosed. Each registration is one long line that passes the same owner type, typeof(ArrowLineBase), and the same FrameworkPropertyMetadataOptions.AffectsMeasure flag. Only the name, the property type and the default differ. I will route them through a private static helper that takes those three values and supplies the owner and the metadata options. Static field initializers can call a static method of the same class, so registration order and timing are unchanged. The defaults pass through as the same boxed values as before: 45.0 and 12.0 as double, ArrowEnds.End as the enum, and false as bool. The public static readonly fields keep their names and types, so any binding or style that refers to them still works. The helper takes a Type, so the file needs using System.

The second cluster is the arrowhead storage. The class holds pathfigHead1 with polysegHead1 and pathfigHead2 with polysegHead2. The constructor builds each pair with the same three lines it uses for the protected line pair. The segment fields exist only so CalculateArrow can be handed both halves. Each figure already owns exactly one segment, added in the constructor, so the segment can be read back as Segments[0] inside CalculateArrow. The two private segment fields then go away. A small static factory, given a PolyLineSegment, returns a new PathFigure that contains it, and the constructor calls it three times. For the line, I still create polysegLine first and pass it in, because derived classes fill that protected field directly and it must be the very segment inside pathfigLine. Both protected fields keep their names and hold the same objects they hold today.

I considered a factory with an out parameter, which would build the segment and the figure together. The head figures do not need the segment handed back, though, and an out argument for them would mean a throwaway local or a discard. Taking the segment as an input keeps every call one line and needs no newer language feature.

The third cluster is in DefiningGeometry. The flag test (ArrowEnds & ArrowEnds.Start) == ArrowEnds.Start is written twice, once per end. A private HasArrowAt method that takes an ArrowEnds value and returns whether all its bits are set reads better at both sites and keeps exactly the same test. Inside the class, the name ArrowEnds resolves to the property in the & expression and to the enum type in ArrowEnds.Start, as it already does in the current code.

The part that most needs tidying is how CalculateArrow is called. Its parameters are named pt1 and pt2, and the head is drawn at pt2. The start branch declares locals also called pt1 and pt2, then passes them as (pt2, pt1). That is correct, because the tip has to be the figure's start point, but it reads like a mistake. I will rename the parameters to tail and tip so the order carries its own meaning. The start call then passes polysegLine.Points[0] as the tail and pathfigLine.StartPoint as the tip. The end call passes the point before the last as the tail and the last point as the tip. I avoid calling the tail "from", because that is a contextual keyword. The doc comment on CalculateArrow changes to describe the new parameters.

The arithmetic in CalculateArrow stays the same with the renamed values. The back vector is tail minus tip, normalized only when its squared length is positive, then scaled by ArrowLength. It is rotated by half of ArrowAngle for one side and by the same amount the other way for the other. The figure starts at tip plus the first side, then goes to the tip, then to the tip plus the second side. IsClosed and IsFilled both follow IsArrowClosed as before.

Take an example with the defaults: ArrowAngle 45 and ArrowLength 12, a line from StartPoint (0,0) to one point (10,0), and ArrowEnds set to both ends. Today the start branch calls CalculateArrow with pt1 = (10,0) and pt2 = (0,0). The back vector is (10,0), normalized to (1,0) and scaled to (12,0). Rotating by 22.5 degrees gives about (11.09, 4.59), and the further rotation by -45 leaves a net -22.5 degrees, about (11.09, -4.59). The start head is the polyline (11.09, 4.59), (0,0), (11.09, -4.59). Under the new lines, tail is (10,0) and tip is (0,0), so back is the same (10,0) and the figure has the same three points. For the end head, count is 1, so the tail is pathfigLine.StartPoint (0,0) and the tip is (10,0). Both today and afterwards that gives roughly (-1.09, -4.59), (10,0), (-1.09, 4.59).

Edge cases keep their current handling. When count is 0 no arrow is added, because the count > 0 guard is unchanged. When the tail and tip coincide, back stays the zero vector, both sides are zero, and the head collapses onto the tip, as it does today. The single-point case still takes pathfigLine.StartPoint as the tail for the end arrow. The cast of Segments[0] to PolyLineSegment is safe, because the two head figures are private and only the constructor puts a segment into them.

One thing I leave alone: DefiningGeometry adds the head figures to pathgeo each time it runs. Whether that stacks up depends on the derived class clearing pathgeo before refilling it, which ArrowPolyline probably does. This refactor neither worsens nor changes that, so it stays outside the change.

Nothing a caller can observe changes. The dependency property fields, the CLR properties, their defaults and the AffectsMeasure option stay the same. The protected pathgeo, pathfigLine and polysegLine keep their names and roles, so ArrowPolyline compiles and behaves as before. The only members removed are private fields.

A test should pin down the geometry for the example above. For a two-point line with ArrowEnds set to both ends, the rendered geometry should hold three figures, and the two head figures should have the points computed above within a small tolerance. Another test should read the metadata defaults of all four dependency properties and confirm that each has AffectsMeasure set. A third case should set IsArrowClosed and check that both head figures report IsClosed and IsFilled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -16,11 +17,17 @@
         protected PolyLineSegment polysegLine;
 
         private PathFigure pathfigHead1;
-        private PolyLineSegment polysegHead1;
         private PathFigure pathfigHead2;
-        private PolyLineSegment polysegHead2;
 
-        public static readonly DependencyProperty ArrowAngleProperty = DependencyProperty.Register("ArrowAngle", typeof(double), typeof(ArrowLineBase), new FrameworkPropertyMetadata(45.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        /// <summary>
+        /// Registers a property of this class whose change affects the measure of the shape.
+        /// </summary>
+        private static DependencyProperty RegisterAffectsMeasure(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(ArrowLineBase), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        }
+
+        public static readonly DependencyProperty ArrowAngleProperty = RegisterAffectsMeasure("ArrowAngle", typeof(double), 45.0);
 
         /// <summary>
         /// Gets or sets the angle in degrees between the two sides of an arrowhead.
@@ -31,7 +38,7 @@
             set { SetValue(ArrowAngleProperty, value); }
         }
 
-        public static readonly DependencyProperty ArrowLengthProperty = DependencyProperty.Register("ArrowLength", typeof(double), typeof(ArrowLineBase), new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty ArrowLengthProperty = RegisterAffectsMeasure("ArrowLength", typeof(double), 12.0);
 
         /// <summary>
         /// Gets or sets the length of the sides of an arrowhead.
@@ -42,7 +49,7 @@
             set { SetValue(ArrowLengthProperty, value); }
         }
 
-        public static readonly DependencyProperty ArrowEndsProperty = DependencyProperty.Register("ArrowEnds", typeof(ArrowEnds), typeof(ArrowLineBase), new FrameworkPropertyMetadata(ArrowEnds.End, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty ArrowEndsProperty = RegisterAffectsMeasure("ArrowEnds", typeof(ArrowEnds), ArrowEnds.End);
 
         /// <summary>
         /// Gets or sets the ends that carry an arrowhead.
@@ -53,7 +60,7 @@
             set { SetValue(ArrowEndsProperty, value); }
         }
 
-        public static readonly DependencyProperty IsArrowClosedProperty = DependencyProperty.Register("IsArrowClosed", typeof(bool), typeof(ArrowLineBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        public static readonly DependencyProperty IsArrowClosedProperty = RegisterAffectsMeasure("IsArrowClosed", typeof(bool), false);
 
         /// <summary>
         /// Gets or sets whether an arrowhead is a closed (and filled) triangle.
@@ -68,17 +75,21 @@
         {
             pathgeo = new PathGeometry();
 
-            pathfigLine = new PathFigure();
             polysegLine = new PolyLineSegment();
-            pathfigLine.Segments.Add(polysegLine);
+            pathfigLine = CreateFigure(polysegLine);
 
-            pathfigHead1 = new PathFigure();
-            polysegHead1 = new PolyLineSegment();
-            pathfigHead1.Segments.Add(polysegHead1);
+            pathfigHead1 = CreateFigure(new PolyLineSegment());
+            pathfigHead2 = CreateFigure(new PolyLineSegment());
+        }
 
-            pathfigHead2 = new PathFigure();
-            polysegHead2 = new PolyLineSegment();
-            pathfigHead2.Segments.Add(polysegHead2);
+        /// <summary>
+        /// Creates a figure made of the single polyline segment polyseg.
+        /// </summary>
+        private static PathFigure CreateFigure(PolyLineSegment polyseg)
+        {
+            PathFigure pathfig = new PathFigure();
+            pathfig.Segments.Add(polyseg);
+            return pathfig;
         }
 
         /// <summary>
@@ -91,17 +102,12 @@
                 int count = polysegLine.Points.Count;
                 if (count > 0)
                 {
-                    if ((ArrowEnds & ArrowEnds.Start) == ArrowEnds.Start)
+                    if (HasArrowAt(ArrowEnds.Start))
+                        pathgeo.Figures.Add(CalculateArrow(pathfigHead1, polysegLine.Points[0], pathfigLine.StartPoint));
+                    if (HasArrowAt(ArrowEnds.End))
                     {
-                        Point pt1 = pathfigLine.StartPoint;
-                        Point pt2 = polysegLine.Points[0];
-                        pathgeo.Figures.Add(CalculateArrow(pathfigHead1, polysegHead1, pt2, pt1));
-                    }
-                    if ((ArrowEnds & ArrowEnds.End) == ArrowEnds.End)
-                    {
-                        Point pt1 = count == 1 ? pathfigLine.StartPoint : polysegLine.Points[count - 2];
-                        Point pt2 = polysegLine.Points[count - 1];
-                        pathgeo.Figures.Add(CalculateArrow(pathfigHead2, polysegHead2, pt1, pt2));
+                        Point tail = count == 1 ? pathfigLine.StartPoint : polysegLine.Points[count - 2];
+                        pathgeo.Figures.Add(CalculateArrow(pathfigHead2, tail, polysegLine.Points[count - 1]));
                     }
                 }
                 return pathgeo;
@@ -109,11 +115,19 @@
         }
 
         /// <summary>
-        /// Builds the arrowhead at pt2 of the line that comes from pt1.
+        /// Gets whether the given end carries an arrowhead.
         /// </summary>
-        private PathFigure CalculateArrow(PathFigure pathfig, PolyLineSegment polyseg, Point pt1, Point pt2)
+        private bool HasArrowAt(ArrowEnds end)
         {
-            Vector back = pt1 - pt2;
+            return (ArrowEnds & end) == end;
+        }
+
+        /// <summary>
+        /// Builds into pathfig the arrowhead at tip of the line that comes from tail.
+        /// </summary>
+        private PathFigure CalculateArrow(PathFigure pathfig, Point tail, Point tip)
+        {
+            Vector back = tail - tip;
             if (back.LengthSquared > 0)
                 back.Normalize();
             back *= ArrowLength;
@@ -124,10 +138,11 @@
             matx.Rotate(-ArrowAngle);
             Vector side2 = matx.Transform(back);
 
+            PolyLineSegment polyseg = (PolyLineSegment)pathfig.Segments[0];
             polyseg.Points.Clear();
-            pathfig.StartPoint = pt2 + side1;
-            polyseg.Points.Add(pt2);
-            polyseg.Points.Add(pt2 + side2);
+            pathfig.StartPoint = tip + side1;
+            polyseg.Points.Add(tip);
+            polyseg.Points.Add(tip + side2);
             pathfig.IsClosed = IsArrowClosed;
             pathfig.IsFilled = IsArrowClosed;
             return pathfig;
